When a saved attribute table window does not come back after its settings are loaded, nothing explains why. The import gives up without a word if the settings are of the wrong kind or the layer is no longer found, and a window that lost its persist string is accepted just as quietly. A failure while the table control is removed and disposed also leaves no hint of which table was involved. Please make these cases diagnosable from the application's trace output, with enough detail to identify the window. What the import returns and which exceptions callers get must stay as they are.

ImportFromXml has three ways to end in null, and from the outside they look alike. The settings may not be LayerExportImportSettings, the Layer value may not be readable as a GUID, or GetFirstLayer may find no SopTargetLayer for that GUID. A caller only learns that there is no window. Someone looking into a table that vanished after a reload has to step through the method to learn which exit was taken.

The errorLogger parameter covers only part of this. It is handed to the XmlHelper calls, so an unreadable GUID is probably recorded there, although that still has to be checked in the helper. The settings check and the layer lookup never touch it. I could report through it myself, but these lines only pass it along and show no method of it that I could call. It probably also feeds what the user sees as the import result, and a layer deleted on purpose should not start appearing there as an error.

So I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets whoever runs the application decide through listeners whether the text goes to a file or a debugger. The two skipped branches after the settings check and the check itself all go through one small private helper, traceImportSkipped, so the messages share a form and can be searched for. Skipped imports are warnings rather than errors, since the import carries on and simply has one window fewer.

Take settings whose Layer value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, saved for a swath table in a node called SwathTable, where that layer has since been deleted. Under the present lines GetFirstLayer gives nothing, the method returns null and no text appears. Under the new lines it still returns null, but the trace says that the attribute table window in node 'SwathTable' is not restored, because no SopTargetLayer with that GUID was found for the swath table. The wording names the type deliberately, because a layer of another type carrying the same GUID would probably miss the lookup as well.

The second example is plain ExportImportSettings passed in place of the layer settings. Today the pattern test fails and null comes back at once. With the change the reason reads that the import settings are ExportImportSettings, not LayerExportImportSettings. This exit currently tolerates a null settings object and a null node, because it looks at neither beyond the type test. The diagnostics must not turn that into a NullReferenceException, so both the type name and the node name are read with the null-conditional operator, and null settings are reported as null.

The persist string is a quieter case. It starts as null and the result of importAttribute is not looked at, so a node without the attribute passes on a null. I know that SopTargetLayer substitutes a fresh GUID string when it builds a form from a null persist string, so the window can appear and yet no longer match what was saved. That probably shows up as a lost docking position. I trace a warning there and let the import go on exactly as before. An empty string is not null and gets no warning, since I have no basis for calling it wrong.

In disposeUserControl the try has only a finally. If Controls.Remove or Dispose throws, the suspension flag is reset and the exception leaves, but the UserControl = null line is never reached. The comment there says createUserControl builds a control only while the property is null, so the window then holds on to a half-removed table and a later create does nothing. That consequence is worth stating in the trace, because the exception alone does not suggest it.

I add a catch that traces and then uses a bare throw, so the same exception continues with its stack trace and the finally still runs afterwards. Clearing the property on failure would be a change of behaviour, and I leave that alone. The title is read before Close, because asking a control for its text inside the catch could itself fail and hide the first exception. Close stays outside the try, so an exception from it propagates as it does now, without a trace.

One limit remains in the import messages. The table kind comes from isPoints, and as the comment there says, the point table is chosen whenever the import leaves that value unchanged. A node with a missing flag is therefore described as a point table, which is consistent with what would have been opened. The settings check happens before the flag is read, so its message names no kind at all.

A test should attach a listener to Trace and run the three null exits, checking that each still returns null and writes one skip warning with its own reason. The lookup case should contain the GUID and the word swath when the flag is false. A node without PersistString but with a valid layer should give a form and one warning, and a complete node should give no warning from this class. For disposal, a control that throws from Dispose should let the same exception instance through, with the error traced and SuspendSelectionChanges back to false.

@@ -4,10 +4,13 @@
  * lazily in createUserControl and torn down in disposeUserControl, the window's create and dispose
  * hooks. ExportToXml writes the flag and the layer's GUID after the base data. ImportFromXml reads
  * them back, looks up the layer by GUID and asks that layer for the matching form. It returns null
- * when the settings are not layer settings, the GUID cannot be read or no layer matches.
+ * when the settings are not layer settings, the GUID cannot be read or no layer matches. Each of
+ * these cases is written to the trace output with its reason, as are a missing persist string and
+ * a failure while the table control is removed and disposed.
  */
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +63,9 @@
 
 		protected override void disposeUserControl() {
 			if(this.UserControl != null) {
+				// Read up front, so that tracing a failure does not have to touch a control which
+				// is already half disposed.
+				string tableTitle = UserControl.Text;
 				UserControl.Close();
 				// Selection changes stay suspended while the control is removed and disposed, and
 				// the finally block restores the flag even if either step throws.
@@ -67,11 +73,36 @@
 				try {
 					this.Controls.Remove(UserControl);
 					this.UserControl.Dispose();
+				} catch(Exception ex) {
+					// The control stays assigned in this case, so a later createUserControl will
+					// not build a new one. The exception itself is passed on unchanged.
+					Trace.TraceError("{0}: removing the {1} table '{2}' failed, its control stays assigned: {3}",
+						nameof(DockableSopLayerAttributeTableForm), getTableKind(this.isPoints), tableTitle, ex);
+					throw;
 				} finally { UserControl.SuspendSelectionChanges = false; }
 				// createUserControl builds a control only while this is null, so clearing it lets
 				// a later call create a fresh one.
 				this.UserControl = null;
 			}
+		}
+		#endregion
+
+		#region private static method
+		/// <summary>
+		/// Gets the word used for the table kind in trace messages.
+		/// </summary>
+		private static string getTableKind(bool isPoints) {
+			return isPoints ? "point" : "swath";
+		}
+
+		/// <summary>
+		/// Traces why a saved attribute table window is not restored.
+		/// </summary>
+		/// <param name="xmlNode">The settings node of the window, may be null.</param>
+		/// <param name="reason">The reason, worded to follow a colon.</param>
+		private static void traceImportSkipped(XmlNode xmlNode, string reason) {
+			Trace.TraceWarning("{0}: attribute table window in node '{1}' is not restored: {2}",
+				nameof(DockableSopLayerAttributeTableForm), xmlNode?.Name, reason);
 		}
 		#endregion
 
@@ -86,10 +117,21 @@
 			
  			// Only layer import settings carry the Main reference needed for the layer lookup, so
  			// any other settings yield null.
- 			if(!(importSettings is LayerExportImportSettings layerImportSettings)) { return null; }
+ 			if(!(importSettings is LayerExportImportSettings layerImportSettings)) {
+				string settingsName = importSettings?.GetType().Name ?? "null";
+				traceImportSkipped(xmlNode,
+					$"the import settings are {settingsName}, not {nameof(LayerExportImportSettings)}");
+				return null;
+			}
 			
 			string persistString = null;
 			XmlHelper.importAttribute(importSettings, xmlNode, "PersistString", ref persistString, errorLogger);
+			// The import goes on without it, but the window can then no longer be matched with the
+			// one that was saved.
+			if(persistString == null) {
+				Trace.TraceWarning("{0}: attribute table window in node '{1}' has no PersistString",
+					nameof(DockableSopLayerAttributeTableForm), xmlNode?.Name);
+			}
 			
 			// Starts as true, so the point table is chosen whenever the import leaves this ref
 			// unchanged.
@@ -100,10 +142,14 @@
 			// Without a readable layer GUID there is no layer to attach the table to, so import
 			// stops here.
 			if(!XmlHelper.importValue(importSettings, xmlNode, "Layer", ref layerGuid, errorLogger)) {
+				traceImportSkipped(xmlNode,
+					$"the layer GUID of the {getTableKind(isPoints)} table could not be read");
 				return null;
 			}
 			
 			if(!(layerImportSettings.Main.GetFirstLayer<SopTargetLayer>(layerGuid) is {} targetLayer)) {
+				traceImportSkipped(xmlNode,
+					$"no {nameof(SopTargetLayer)} with GUID {layerGuid} was found for the {getTableKind(isPoints)} table");
 				return null;
 			}
 
